Once a cover panel setting has been stored, there is no single way to take it back and let the panel follow its parent again. Turning the has-value flag off by hand is possible, but the old button visibility or destination stays behind it, so the settings no longer match a fresh backend. We want each of the four button visibilities and both default cover destinations to be individually returnable to their initial, deferring state, with value and flag going back together. Existing reads, writes, initial values and the stored shape of the settings must stay as they are.

This backend holds each setting as a pair: a raw value and a HasValue flag. The opening comment spells out the contract: the values start at true or at a fixed destination string, the flags start false, and the frontend uses the flag to choose between the stored value and its parent. So "deferring" is a well-defined starting state, but nothing here offers a way back to it after a value has been stored.

The frontend CoverPositionsPanelSettings writes a value such as DefaultUSCoverDestination and then sets the matching flag to true. The reverse has no counterpart. The flag is a plain public property, so a caller can set it to false, but that touches only half of the pair. The raw field keeps whatever was stored last, and every caller wanting a true reset has to know the initial value and repeat it.

Take the US destination with "ROUTE1" stored and its flag true. Under the present lines, switching the flag off leaves "ROUTE1" with false. The frontend, which tests that flag first, then defers as hoped, but the pair differs from a fresh backend, which holds "SMARTTV" with false. If anything turns the flag back on without writing a value, "ROUTE1" returns. With the new ClearDefaultUSCoverDestination, the same starting point gives "SMARTTV" with false, exactly the fresh state.

The second example is the one that makes the flag matter. If "SMARTTV" is stored explicitly, the pair is "SMARTTV" with true, and the comment on the flags says this still counts as set. Writing the default back is therefore no way to return to the parent; it pins the setting. Clearing gives "SMARTTV" with false, so the parent decides. The visibility settings behave the same way: a Longs button stored as hidden is false with true, and ClearCoverLongsButtonVisible takes it to true with false. The true left in the field is only the initial raw value, not a statement that the button will be shown.

I considered making the flag setters restore the value whenever they receive false. That would be compact, but it changes what an existing property assignment does, and it makes the order of assignments matter: if something fills the flag first and the value second, or the other way round, the result would differ. These objects are probably filled property by property when settings are loaded, so I prefer to leave the setters alone and add explicit methods.

I also want one method per setting and not a single reset for the whole panel. The flags are independent, so a user may want the destination to follow the parent again while keeping a hidden button hidden. A wholesale reset would discard choices nobody asked to discard, and a caller that does want everything cleared can call the six methods. Each method touches only its own field and flag, which makes clearing twice, or clearing a setting that was never stored, harmless.

The destination string now matters in four places, two initialisers and two clear methods, so I give it a private constant, InitialCoverDestination, and use it in all of them. That way the initial and the cleared value cannot drift apart. It stays private because it is a detail of this class, and a constant adds no instance state. For the buttons I keep the literal true, since a named constant for it would say little more than the method comment does. I use methods and not new public properties on purpose: a serializer might pick up a property, and the stored shape should not grow.

Nothing existing needs to change to accommodate this. The frontend holds the concrete backend type, so it can call the new methods directly once it wants to offer the reset. PositionsFormSettingsBackend holds the object through ICoverPositionsPanelSettingsBackend; I leave that interface alone, because extending it would force any other implementer to follow. One point to check is whether some derived class assigns the protected fields different starting values. Clearing would bring back this class's initial values there, not the derived ones. The comments at the top and on the flags should mention clearing, since the latter currently describes only how flags are turned on.

A test should store a non-initial value with its flag on for each of the six settings, clear it, and expect true or "SMARTTV" together with a false flag. It should also store values in two settings, clear one, and confirm the other keeps both its value and its flag, which would catch a method wired to the wrong field. A last case should store "SMARTTV" explicitly, check that the flag is on, then clear it and check that only the flag has changed.

@@ -2,7 +2,8 @@
  * Stores the raw cover panel settings values, each paired with a HasValue flag. The frontend
  * CoverPositionsPanelSettings reads that flag to decide whether to use the stored value or defer
  * to its parent. The values start at true or the fixed destination string, but the flags start
- * false, so a fresh backend defers every value.
+ * false, so a fresh backend defers every value. Each value has a Clear method that returns both
+ * the value and its flag to that fresh state.
  */
 using Jalvivex.ClientTerminal.Framework.Settings;
 
@@ -19,8 +20,10 @@
         protected bool isCoverLongsButtonVisible = true;
         protected bool isCoverShortsButtonVisible = true;
 
-        protected string defaultUSCoverDestination = "SMARTTV";
-        protected string defaultUSUSDTCoverDestination = "SMARTTV";
+        private const string InitialCoverDestination = "SMARTTV";
+
+        protected string defaultUSCoverDestination = InitialCoverDestination;
+        protected string defaultUSUSDTCoverDestination = InitialCoverDestination;
 
         #region Implementation of ICoverPositionsPanelSettings
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Kept separate from the value, so an explicitly stored value equal to the default still
-        /// counts as set; the frontend setters turn these flags on.
+        /// counts as set; the frontend setters turn these flags on, and the Clear methods turn
+        /// them off again.
         /// </summary>
         public bool IsCoverAllButtonVisibleHasValue { get; set; }
 
@@ -61,6 +65,37 @@
 
         #endregion
 
+        #region Clearing of button visibility
+
+        // Each method restores the initial raw value and drops the flag, so that the frontend
+        // defers that one button to its parent again. The other buttons are not affected.
+
+        public void ClearCoverAllButtonVisible()
+        {
+            isCoverAllButtonVisible = true;
+            IsCoverAllButtonVisibleHasValue = false;
+        }
+
+        public void ClearCoverSelectedButtonVisible()
+        {
+            isCoverSelectedButtonVisible = true;
+            IsCoverSelectedButtonVisibleHasValue = false;
+        }
+
+        public void ClearCoverLongsButtonVisible()
+        {
+            isCoverLongsButtonVisible = true;
+            IsCoverLongsButtonVisibleHasValue = false;
+        }
+
+        public void ClearCoverShortsButtonVisible()
+        {
+            isCoverShortsButtonVisible = true;
+            IsCoverShortsButtonVisibleHasValue = false;
+        }
+
+        #endregion
+
         #region Implementation of ICoverPositionsPanelSettingsBackend
 
         public string DefaultUSCoverDestination
@@ -79,5 +114,21 @@
         
         public bool DefaultUSUSDTCoverDestinationHasValue { get; set; }
         #endregion
+
+        #region Clearing of cover destinations
+
+        public void ClearDefaultUSCoverDestination()
+        {
+            defaultUSCoverDestination = InitialCoverDestination;
+            DefaultUSCoverDestinationHasValue = false;
+        }
+
+        public void ClearDefaultUSUSDTCoverDestination()
+        {
+            defaultUSUSDTCoverDestination = InitialCoverDestination;
+            DefaultUSUSDTCoverDestinationHasValue = false;
+        }
+
+        #endregion
     }
 }
